Only one icon can be chosen through an ODBC adapter's description today: the hard-wired "iconindex:zam" marker, which always gives icon 15. An ODBC adapter cannot pick any other icon through its description, for example "iconindex:7". It has to fall back to its TrueIconIndex setting.

The description marker should accept either a known icon name (zam keeps giving 15) or an explicit icon number. If a description holds several markers, the first one that can be understood decides. Everything else stays as it is: non-ODBC adapters, the TrueIconIndex fallback, and the 0 default.

The icon for each adapter is chosen in `GetIconIndex`. It asks `IsAdressbookZam` first. That method returns true only when `GetAdapterType()` is "ODBC", the configuration's `Description` is not empty, and the lower-cased description contains "iconindex:zam". In that case the icon is the literal 15. Otherwise `TrueIconIndex` goes through `int.TryParse`, and anything that does not parse gives 0.

So the description already works as a marker channel, but it knows exactly one word. The prefix "iconindex:" reads like a general key/value convention, yet only one value is honoured. That value is translated through a magic number buried in the code. An ODBC source that wants a different icon through its description has no way to say so. "iconindex:7" is simply ignored, and the adapter gets whatever `TrueIconIndex` holds. This is the gap I want to close. The marker should be a real setting: a number or a known name.

I want to keep the ODBC restriction and the early exits as they are. `GetConfiguration()` is only called today after the adapter type check. I do not know whether every adapter type returns a usable configuration, or how cheap the call is. Opening the marker to all adapter types would widen the feature beyond what is asked and might call into code that has never been exercised on this path. So non-ODBC adapters keep going straight to `TrueIconIndex`.

The core of the work is a small parser that replaces `IsAdressbookZam`. It finds each occurrence of "iconindex:" with an ordinal, case-insensitive search. The old code lower-cased the whole description with `ToLower()` under the current culture. Ordinal ignore-case gives the same "any letter case" behaviour that the old comment promised, without depending on the culture. Under a culture such as Turkish, lower-casing "ICONINDEX" does not produce "iconindex". Such a description probably failed to match before and will match now. That is the one place where a zam marker could resolve differently than today.

After each marker the parser tries two readings. First it reads a run of ASCII digits. I check '0' to '9' explicitly rather than `char.IsDigit`, which would also accept digits from other scripts. The run is parsed with `NumberStyles.None` and the invariant culture. That needs `System.Globalization`, which the file does not import yet. If there is no digit run, it tries the known names, matched as a prefix at that position, ignoring case. If neither fits, the search moves on to the next occurrence of the marker. If none fits, `GetIconIndex` falls back to the `TrueIconIndex` path exactly as before.

Matching names as a prefix is a deliberate compatibility choice. The old test was a plain `Contains("iconindex:zam")`, so "iconindex:zamx" or "iconindex:zam2" counted as zam. If I read a whole token and looked it up, those descriptions would silently lose icon 15. With a prefix match they keep it. Names are tried longest first through `OrderByDescending`, so that if a longer name sharing a prefix with zam is ever added, it wins over the shorter one. `System.Linq` is already imported for that.

The names live in a static dictionary next to the marker constant, with zam mapped to 15. This moves the magic number out of the method body into one table. Adding another named icon then becomes a one-line change. I considered a bare switch on the name. A table is easier to scan, and it makes the longest-first ordering trivial.

The numeric reading comes before the name lookup, but the two cannot really collide: a run of digits and a name starting with a letter never begin with the same character. What matters more is the order across several markers. The first marker that can be understood decides. For "iconindex:zam iconindex:7" the icon is 15, as today. For "iconindex:7 iconindex:zam" it becomes 7, whereas the old `Contains` check gave 15 regardless of position. Reading the first understood marker is the only sensible rule once numbers are allowed. The task states it, so the change is intended.

A few edge cases need care. A marker at the very end of the description leaves the value position equal to the string length. The digit loop exits immediately, the name check fails on its length guard, and `IndexOf` with a start index equal to the length is allowed and returns -1, so the loop ends cleanly. A digit run too large for an int makes `int.TryParse` fail. That marker is then treated as not understood and the search continues, rather than throwing or wrapping around. Negative numbers are not accepted, because a leading '-' is not a digit. Icon indices are positions in an image list, so this seems right. The out parameter is reset to 0 on every failing path, so the caller never sees a stale partial value.

Here are two concrete examples. First, an ODBC adapter with description "Contacts iconindex:7" and `TrueIconIndex` "3". Today `IsAdressbookZam` is false, "3" parses, and the icon is 3. Afterwards the marker yields 7, and `TrueIconIndex` is not consulted.

Second, an ODBC adapter with description "Adressbook ICONINDEX:ZAM" and a null `TrueIconIndex`. Today this gives 15 under ordinary cultures, and afterwards it still gives 15. The same adapter with description "iconindex:abc" gives 0 both today and afterwards: "abc" is neither a number nor a known name, and the null `TrueIconIndex` fails to parse.

Nothing else in the builder changes. `Build` still produces one `VDSAdapterInfo` per input adapter in input order, and category, display name and application id are untouched. The callers that build lists of adapter infos for the endpoint mediator and the search jobs, and the one that takes element 0 of a single-adapter list, compile and behave the same. The only exception is the icon number for ODBC adapters whose description carries a numeric marker, or markers in a different order.

`IsAdressbookZam` is private and its only use is in `GetIconIndex`, so replacing it with a method that returns the resolved index is safe. Its comment about lower-casing becomes false and goes away with it. The new methods carry their own summaries. The doc comment on `GetIconIndex`, which says flagged ODBC adapters "always get icon 15", has to be rewritten to describe both the named and the numeric form. The file header sentence about "a flagged ODBC description" also needs updating.

Tests should pin these cases:
- "iconindex:zam" in several letter cases gives 15.
- "iconindex:zam2" still gives 15.
- "iconindex:7" on an ODBC adapter gives 7.
- The same description on a non-ODBC adapter uses `TrueIconIndex`.
- An unknown name followed by a later valid marker takes the later one.
- An overflowing number falls through.
- A marker at the end of the string falls back to `TrueIconIndex`.
- An empty or null description behaves as before.

@@ -2,21 +2,37 @@
  * Turns each configured directory adapter into a `DirectorySearch.VDSAdapterInfo` that search
  * clients can use, all tied to the same provider. Each field is worked out from the adapter: the
  * classification string gives the category, a blank display name falls back to the adapter name,
- * and the icon comes from a flagged ODBC description or a parsed number. The application id is
- * kept only when every mapping agrees on it. Adapters come out in the same order as the input
- * list.
+ * and the icon comes from an `iconindex:` marker in an ODBC adapter's description (a known icon
+ * name or an explicit number) or else from a parsed number. The application id is kept only when
+ * every mapping agrees on it. Adapters come out in the same order as the input list.
  */
 using CALBEREL.Atlas.VDir.Adapter;
 using CALBEREL.Atlas.VDir.Contacts;
 using CALBEREL.Atlas.VDir.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALBEREL.Atlas.VDir.VDSearchService
 {
     public static class AdapterInfoBuilder
     {
+        /// <summary>
+        /// Marker that an ODBC adapter's description uses to choose its icon, matched in any
+        /// letter case.
+        /// </summary>
+        private const string IconIndexMarker = "iconindex:";
+
+        /// <summary>
+        /// Named icons that may follow the marker instead of a number.
+        /// </summary>
+        private static readonly Dictionary<string, int> _iconAliases =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zam", 15 }
+            };
+
         public static List<IVDCAdapter> Build(List<VDAdapterBase> a_adapterList, VDCProvider a_provider)
         {
             var adapters = new List<IVDCAdapter>();
@@ -59,31 +75,93 @@
         }
 
         /// <summary>
-        /// Flagged ODBC adapters always get icon 15. Any other adapter uses `TrueIconIndex` when it
+        /// An ODBC adapter whose description carries an `iconindex:` marker gets the icon the marker
+        /// names: a known name ("iconindex:zam" gives 15) or an explicit number ("iconindex:7"
+        /// gives 7). Any other adapter, or a marker that names neither, uses `TrueIconIndex` when it
         /// parses as an integer, and 0 when it is null or not a number (for example "abc" gives 0).
         /// </summary>
         private static int GetIconIndex(VDAdapterBase a_adapter)
         {
-            if (IsAdressbookZam(a_adapter))
-                return 15;
-
             int iconIndex;
+            if (TryGetDescriptionIconIndex(a_adapter, out iconIndex))
+                return iconIndex;
+
             if (!int.TryParse(a_adapter.TrueIconIndex, out iconIndex))
                 return 0;
 
             return iconIndex;
         }
 
-        private static bool IsAdressbookZam(VDAdapterBase a_adapter)
-        {
+        /// <summary>
+        /// Looks for the icon marker in an ODBC adapter's description. Every occurrence is tried in
+        /// order and the first one followed by digits or by a known name decides. Text directly
+        /// after a name is ignored, so "iconindex:zam2" still counts as zam.
+        /// </summary>
+        private static bool TryGetDescriptionIconIndex(VDAdapterBase a_adapter, out int a_iconIndex)
+        {
+            a_iconIndex = 0;
+
             if (a_adapter.GetAdapterType() != "ODBC")
                 return false;
 
             var configuration = a_adapter.GetConfiguration();
-            if (string.IsNullOrEmpty(configuration.Description))
+            var description = configuration.Description;
+            if (string.IsNullOrEmpty(description))
                 return false;
-            // The description is lower-cased first, so the marker matches in any letter case.
-            return configuration.Description.ToLower().Contains("iconindex:zam");
+
+            var markerPos = description.IndexOf(IconIndexMarker, StringComparison.OrdinalIgnoreCase);
+            while (markerPos >= 0)
+            {
+                var valuePos = markerPos + IconIndexMarker.Length;
+
+                if (TryParseIconNumber(description, valuePos, out a_iconIndex)
+                    || TryMatchIconAlias(description, valuePos, out a_iconIndex))
+                    return true;
+
+                markerPos = description.IndexOf(IconIndexMarker, valuePos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            a_iconIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a run of ASCII digits starting at `a_start`. No digits, or a value too large for
+        /// an int, means no number.
+        /// </summary>
+        private static bool TryParseIconNumber(string a_text, int a_start, out int a_iconIndex)
+        {
+            a_iconIndex = 0;
+
+            var end = a_start;
+            while (end < a_text.Length && a_text[end] >= '0' && a_text[end] <= '9')
+                end++;
+
+            if (end == a_start)
+                return false;
+
+            return int.TryParse(a_text.Substring(a_start, end - a_start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out a_iconIndex);
+        }
+
+        /// <summary>
+        /// Matches a known icon name at `a_start`, in any letter case, trying longer names first.
+        /// </summary>
+        private static bool TryMatchIconAlias(string a_text, int a_start, out int a_iconIndex)
+        {
+            foreach (var alias in _iconAliases.OrderByDescending(a => a.Key.Length))
+            {
+                if (a_text.Length - a_start >= alias.Key.Length
+                    && string.Compare(a_text, a_start, alias.Key, 0, alias.Key.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    a_iconIndex = alias.Value;
+                    return true;
+                }
+            }
+
+            a_iconIndex = 0;
+            return false;
         }
 
         /// <summary>
